After a level, the leaderboard posting in `LevelComplete` only tolerates a missing part leaderboard. If the level container has no overall leaderboard, the lookup throws and level completion breaks.

The catch around the part posting is also too wide. It hides real lookup failures inside score calculation and logs them as "No leaderboard".

A level whose leaderboard is the overall one also gets its overall board posted twice. The second post may carry a different score.

Each board should be posted at most once, and a missing board should only be logged and skipped.

When Crystal is on, `LevelComplete` first posts `gameState.GetCombinedScore()` to the string from `levelContainer.GetLeaderboardString(GameEnums.LeaderBoardEnum.Overall)`. That lookup has no protection. The code itself admits the lookup can throw `KeyNotFoundException`, because the part lookup a few lines below is wrapped for exactly that case. So a container without an overall entry throws out of `LevelComplete`. `ScoreController` calls this at the end of a level, so whatever it does after the call would probably be skipped.

The part posting has the opposite problem. Its try block covers the lookup, the call to `gameState.GetCombinedScoreForPart(part)`, and the post itself. If the score calculation or the post raises a `KeyNotFoundException` for its own reasons, it is caught and reported as "No leaderboard for " plus the part. That is misleading, and it hides a real bug.

There is a third problem. Nothing stops `part` from being `Overall`, for a level whose info names the overall board. In that case the overall board receives `GetCombinedScore()` and then `GetCombinedScoreForPart(Overall)` straight after. At best that is a redundant post. At worst a second, different number goes to the same board.

I want the missing-key tolerance to apply to the lookup only, and to both lookups in the same way. I will add a small private helper that asks the container for a board's string. It catches `KeyNotFoundException` only around that single call, logs the same "No leaderboard for " message with the board's enum, and returns null. `GetLeaderboardString` is probably a string id, judging by its name and by being passed straight into `PostLeaderboardScore`. `LevelComplete` then posts to the overall board only when its string came back. It returns early when `part` is `Overall`. Otherwise it posts the part score only when the part's string came back. The posts and `GetCombinedScoreForPart` now sit outside any catch, so their exceptions surface unchanged.

I considered wrapping the overall post in a second identical try/catch. That would copy the same broad scope that is already wrong for the part. A helper that owns the single risky call keeps the two lookups alike. The early return is safe because it is the last step inside the Crystal branch, and the achievement loop has already run by then.

Two examples show the effect. Take a container with no overall entry and a level on a part board. Today `LevelComplete` throws at the first post and nothing is posted. Afterwards it logs "No leaderboard for Overall" and still posts the part score. Take a level whose info has `Leaderboard` equal to `Overall`. Today the overall board gets two posts. Afterwards it gets exactly one, with `GetCombinedScore()`. A container with both entries behaves as before: the same two posts in the same order, with the same scores.

Callers see no signature change. The missing-part log text stays the same. A test should cover three cases: a container with no overall string, a level bound to `Overall`, and a `KeyNotFoundException` thrown from `GetCombinedScoreForPart`. That last one must now propagate instead of being swallowed.

@@ -36,14 +36,30 @@
 			CheckSpecificAchievement(achievement.AchievementEnum, levelContainer, gameState, levelState);
 		}
 		if(GameStateController.GetCrystal()){
-			CrystalUnityBasic.Instance.PostLeaderboardScore(levelContainer.GetLeaderboardString(GameEnums.LeaderBoardEnum.Overall), gameState.GetCombinedScore());
+			string overallLeaderboard = getLeaderboardString(levelContainer, GameEnums.LeaderBoardEnum.Overall);
+			if(overallLeaderboard != null){
+				CrystalUnityBasic.Instance.PostLeaderboardScore(overallLeaderboard, gameState.GetCombinedScore());
+			}
 			GameEnums.LeaderBoardEnum part = levelContainer.GetLevelInfo(levelState.levelEnum).Leaderboard;
-			try {
-				CrystalUnityBasic.Instance.PostLeaderboardScore(levelContainer.GetLeaderboardString(part), gameState.GetCombinedScoreForPart(part));
+			// The overall board already got the combined score above; do not post to it twice.
+			if(part == GameEnums.LeaderBoardEnum.Overall){
+				return;
 			}
-			catch(KeyNotFoundException) {
-				Debug.Log("No leaderboard for " + part);
+			string partLeaderboard = getLeaderboardString(levelContainer, part);
+			if(partLeaderboard != null){
+				CrystalUnityBasic.Instance.PostLeaderboardScore(partLeaderboard, gameState.GetCombinedScoreForPart(part));
 			}
+		}
+	}
+
+	// Returns null, after logging, when the level container has no leaderboard for this enum.
+	private static string getLeaderboardString (LevelContainer levelContainer, GameEnums.LeaderBoardEnum leaderboard) {
+		try {
+			return levelContainer.GetLeaderboardString(leaderboard);
+		}
+		catch(KeyNotFoundException) {
+			Debug.Log("No leaderboard for " + leaderboard);
+			return null;
 		}
 	}
 
